A locked weapon stays "Locked" after an obstacle moves between it and its target. Firing then spends the full cooldown without a shot, and it keeps doing so on every attempt. The lock should break as soon as the weapon loses sight of its target. A shot that cannot be taken should not cost a cooldown, so the player or AI relocks instead of wasting cycles.

Today `HandleUpdate` drops a lock in a few cases: the target is gone, the weapon is jammed, the target is cloaked, or the target is beyond `CalculatedRange()`. Line of sight is checked in Activate, before StartLock is called, and again in Fire. After that, an asteroid or another ship can drift between the two and the status keeps progressing from Locking to Locked.

`Fire` makes this worse. It sets `coolDownLeft = CalculatedCoolDown()` before it calls `CanSeeTarget(out hit)`, and it simply returns when that check fails. So a blocked weapon spends its whole cooldown and sends no damage message and launches no projectile. It also stays Locked, so the next `Activate` takes the same path again. The AI goes straight to firing whenever it sees `LockStatus.Locked`, so it would probably keep burning cooldowns against a hidden target.

Take a locked weapon whose target is behind an obstacle. Under the present lines, `Activate` passes `CanFire()`, `coolDownLeft` is set to the full cooldown, and nothing is fired. `ButtonText` then shows a countdown, and the status still reads "Locked". Under the new lines, the next `HandleUpdate` sees that `CanSeeTarget()` fails and sets the status to Unlocked. The button reads "Lock", and a later `Activate` relocks once the target is visible again. If the obstacle appears in the same frame, after the update but before the shot, `Fire` itself now checks visibility first. It drops the lock and returns without touching `coolDownLeft`.

I am pulling the unlock conditions out of the long combined condition into a small predicate. That keeps each reason readable and lets me add the sight check last, after the cheap checks, so the raycast only runs when nothing cheaper has already broken the lock. It also only runs for weapons that are Locking or Locked, because `HandleUpdate` still returns early for Unlocked ones. I considered checking sight only inside `Fire` and leaving the update alone. That would stop the cooldown waste, but a lock could still complete behind a wall and a Locked status would mean nothing to the AI. I also keep the guard in `Fire` rather than rely only on the update. Visibility can change between the two within a frame, and the projectile path needs the same protection as the beam path.

The null check on `targetObject` comes before anything that touches it. That matters because `CanSeeTarget` probably dereferences the target, as its raycast helper does. Jam, cloak and range behave exactly as before. A test should lock a weapon on a visible target, put a collider between the two, and run an update. It should then assert that the status is Unlocked. It should also assert that a fire attempt against a blocked target leaves `coolDownLeft` at zero. The existing Locking and Locked assertions should still hold when the target is unobstructed.

@@ -36,10 +36,18 @@
 		jamTimeLeft = Mathf.Max(0f, jamTimeLeft - Time.deltaTime);
 		if (beam != null && beamTimeLeft > 0f && (beamTimeLeft -= Time.deltaTime) <= 0f) beam.Stop();
 		if (lockStatus == LockStatus.Unlocked) return;
-		dalvevikInterface ti = targetObject == null ? null : targetObject.GetComponent<dalvevikInterface>();
-		if (targetObject == null || jamTimeLeft > 0f || (ti != null && ti.IsCloaked())
-			|| Vector3.Distance(transform.position, targetObject.transform.position) > CalculatedRange()) lockStatus = LockStatus.Unlocked;
+		if (LockLost()) lockStatus = LockStatus.Unlocked;
 		else if (lockStatus == LockStatus.Locking && (lockTimeLeft -= Time.deltaTime) <= 0f) lockStatus = LockStatus.Locked;
+	}
+
+	// the lock breaks when the target is gone, the weapon is jammed, or the target is cloaked, out of range or out of sight
+	bool LockLost()
+	{
+		if (targetObject == null || jamTimeLeft > 0f) return true;
+		dalvevikInterface ti = targetObject.GetComponent<dalvevikInterface>();
+		if (ti != null && ti.IsCloaked()) return true;
+		if (Vector3.Distance(transform.position, targetObject.transform.position) > CalculatedRange()) return true;
+		return !CanSeeTarget();
 	}
 
 	public void SetTargetID(string id)
@@ -58,9 +66,10 @@
 
 	void Fire()
 	{
+		RaycastHit hit;
+		// a blocked shot is not taken: no cooldown is spent and the lock has to be reacquired
+		if (!CanSeeTarget(out hit)) { lockStatus = LockStatus.Unlocked; return; }
 		coolDownLeft = CalculatedCoolDown();
-		RaycastHit hit;
-		if (!CanSeeTarget(out hit)) return;
 		if (projectile != null) { Launch(); return; }
 		if (beam != null)
 		{
